A cycle instance can drift out of step with its own cycle range. If printable items are requested from several instances before any are enumerated, or their pages are read in turn, pages that are built lazily get laid out for whichever instance was activated last, so the wrong cycle's data can be printed. The collate mode has a similar problem: once read, it ignores any later change to the range's mode. Pages should always be produced with their own cycle active, whenever they are enumerated, and the collate mode should always reflect the range's current setting. Page grouping behaviour should stay as it is.

A cycle instance is a thin pairing of a range, a number and a wrapped delegate. Its value lies in the delegate being laid out for that number and in collation following that range. Both depend on state held elsewhere: the active cycle on PrintContext, and the mode on CycleRange. The present code consults each of them once, at a moment that need not be the one that matters.

CreatePrintableItems calls PrintContext.ActivateCycle(CycleRange, Instance), calls Flatten on the delegate, and returns the result through Select. Select is deferred, as the existing comment on the grouping flag already says. If Flatten is deferred too, which is probable for something that yields pages, the layout work happens when the caller enumerates, not when the caller asks. By then the activation may belong to someone else.

This matters because instances share a context and a delegate. The cycling sheet builds one PrintableCycleInstance after another, passing the same _printContext and the same PrintDelegate to each. The only thing that tells instance 1 from instance 2 during layout is which of them the context has active, so a stale activation does not fail loudly. It produces a well-formed page with another cycle's contents.

Take instances 1 and 2 over one range, each with two lazily built pages. A caller asks both for their items and then enumerates the first sequence. Under the present lines the context sees 1, then 2, and nothing more, so both pages of instance 1 are built while 2 is active. With the new lines the first fetch from instance 1 activates 1 again before the delegate's enumerator is touched, and both pages are built for 1.

Reading the two sequences in turn is the harder case, and a collating caller might well do it. Activating once when enumeration starts is not enough: fetching the first page of instance 2 switches the context, and the second page of instance 1 would then be built under 2. So the iterator activates its cycle at the start and again each time it resumes after handing out a page. The activations during the interleaved fetches then go 1, 2, 1, 2, matching the pages being produced.

The obvious smaller remedy is to call ToList on the flattened items inside CreatePrintableItems. That fixes the layout order, but it builds every page of an instance before the first is used, which gives up laziness on long cycles. It also leaves the context on the last requested instance when a page is handed over. Anything that reads the context while consuming the page, which is probably so for rendering, would still see the wrong cycle. Activating on each fetch covers both moments, so I prefer it.

I keep the activation at call time as well. Flatten may do some or all of its work immediately, and that part has to see the right cycle as it does today. A caller that relies on the context being switched as soon as the method returns also keeps that. The visible addition is that enumerating now moves the active cycle too: a full pass over n pages activates n + 1 times beyond the one at the call. I expect repeated activation of the same instance to be cheap, but the context's implementation still has to be checked for that.

The grouping rule carries over unchanged into the iterator. Pages in the CyclingLine and CyclingProcedure categories get SupportsPageGrouping set to false just before they are handed out, and other categories keep what Flatten gave them. The flag is still written during enumeration, and a second enumeration writes it again, just as with Select. Since Select is the only LINQ operator involved and Contains on Categories is the List method, the System.Linq import has no remaining purpose.

CollateMode has the mirror-image fault: it reads too early and then never again. The getter resolves _collateMode from CycleRange.Mode, or from the page category when that is Default, and stores the answer. Since Default doubles as the marker for unresolved, any resolved answer is permanent. A CyclingBody instance over a Default range returns Inward on first read. If the range's mode then becomes Outward, the present getter still returns Inward, while the new one returns Outward.

There is no good moment at which to refresh that stored value, because nothing here tells the instance that its range has changed. The resolution itself is one property read and a search of a three-entry list, so storing it saves next to nothing. Computing it on every read removes the question altogether, and the field and its assignment in the constructor go with it. The precedence is untouched: an explicit range mode wins, listed categories fall back to Inward, and everything else to Outward. For a range whose mode never changes, every read gives the answer it gives now. Whether anything alters a range's mode during the life of an instance is worth checking, but the getter should not depend on the answer.

Tests should use a fake context that records its active instance, and a delegate whose pages note that value as they are built. One test requests items from two instances and then enumerates them one after the other; another alternates between the two enumerators. Each page must carry its own instance number in both. A third enumerates the same sequence twice with another instance activated in between. It is also worth asserting that the context is already switched when CreatePrintableItems returns, before anything is enumerated.

For collation, a test reads CollateMode on a CyclingBody instance with a Default range, changes the range's mode, and reads again, expecting Inward and then the new mode. Setting the range back to Default should bring Inward back. The grouping rule deserves a small check as well: a CyclingLine page comes out with SupportsPageGrouping false, and a CyclingBody page keeps the value it arrived with. The header comment also has to stop describing the collate mode as cached and mention that fetching a page activates the cycle.

@@ -2,12 +2,13 @@
  * Represents one numbered instance of a cycle range on a sheet. Printing, grouping, form-source
  * and watermark members forward to a wrapped delegate item. Creating printable items first
  * activates this range and instance on the print context, then flattens the delegate with the
- * chosen layout. Collate mode is worked out on first read and then cached.
+ * chosen layout. The same activation is repeated whenever a page is fetched, so pages may be
+ * enumerated later or in turn with those of other instances. Collate mode follows the current
+ * mode of the cycle range.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
-using System.Linq;
 using Sollavo.Runtime.Presentation;
 using Sollavo.Runtime.Presentation.Layout;
 using Sollavo.Runtime.Structure.Forms.Common;
@@ -28,12 +29,6 @@
 			PageCategory.CyclingBody
 		};
 
-		/// <summary>
-		/// Cached collate mode. The constructor sets it to Default, which means it has not been
-		/// resolved yet.
-		/// </summary>
-		private CycleMode _collateMode;
-
 		public IPrintContext PrintContext { get; }
 
 		public CycleRange CycleRange { get; }
@@ -89,19 +84,17 @@
 		{
 			get
 			{
-				// The cycle range's own mode wins. If that is also Default, pages in Categories
+				// The cycle range's own mode wins. If that is Default, pages in Categories
 				// resolve to Inward and all other categories to Outward. For example, a
 				// CyclingBody page with a Default range gives Inward, while a category not in the
-				// list gives Outward.
-				if (_collateMode == CycleMode.Default)
-				{
-					_collateMode = CycleRange.Mode;
-					if (_collateMode == CycleMode.Default)
-					{
-						_collateMode = ((!Categories.Contains(PageCategory)) ? CycleMode.Outward : CycleMode.Inward);
-					}
-				}
-				return _collateMode;
+				// list gives Outward. Worked out on every read, so a change to the range's mode
+				// is picked up.
+				CycleMode mode = CycleRange.Mode;
+				if (mode != CycleMode.Default)
+				{
+					return mode;
+				}
+				return Categories.Contains(PageCategory) ? CycleMode.Inward : CycleMode.Outward;
 			}
 		}
 
@@ -154,19 +147,40 @@
 		public IEnumerable<IPrintableItem> CreatePrintableItems(IPrintLayout printLayout)
 		{
 			// Activation happens at call time and must come before Flatten, so the delegate is
-			// laid out for this cycle instance.
+			// laid out for this cycle instance. Pages that Flatten builds lazily are covered by
+			// EnumerateInCycle.
+			ActivateOwnCycle();
+			return EnumerateInCycle(PrintDelegate.Flatten(printLayout));
+		}
+
+		/// <summary>
+		/// Hands out the items one by one, with this cycle instance active each time the next one
+		/// is fetched.
+		/// </summary>
+		private IEnumerable<IPrintableItem> EnumerateInCycle(IEnumerable<IPrintableItem> items)
+		{
+			ActivateOwnCycle();
+			using (IEnumerator<IPrintableItem> enumerator = items.GetEnumerator())
+			{
+				while (enumerator.MoveNext())
+				{
+					IPrintableItem item = enumerator.Current;
+					// Line and procedure cycling pages turn off page grouping. Body pages keep
+					// whatever Flatten set. The flag is written as the items are enumerated.
+					if (PageCategory == PageCategory.CyclingLine || PageCategory == PageCategory.CyclingProcedure)
+					{
+						item.SupportsPageGrouping = false;
+					}
+					yield return item;
+					// Another instance may have been activated since this item was handed out.
+					ActivateOwnCycle();
+				}
+			}
+		}
+
+		private void ActivateOwnCycle()
+		{
 			PrintContext.ActivateCycle(CycleRange, Instance);
-			return PrintDelegate.Flatten(printLayout).Select(delegate(IPrintableItem p)
-			{
-				// Line and procedure cycling pages turn off page grouping. Body pages keep
-				// whatever Flatten set. Because Select is deferred, the flag is written as the
-				// items are enumerated.
-				if (PageCategory == PageCategory.CyclingLine || PageCategory == PageCategory.CyclingProcedure)
-				{
-					p.SupportsPageGrouping = false;
-				}
-				return p;
-			});
 		}
 
 		public FormSource FormSource => PrintDelegate.FormSource;
@@ -188,7 +202,6 @@
 			Name = name;
 			Nickname = nickName;
 			AgencyType = formAgencyLevel;
-			_collateMode = CycleMode.Default;
 		}
 	}
 }
